When a candy missile first hits scenery, working out its redirect or bounce costs more than it should. The aim towards nearby colliders is worked out in full for every one found, though only the last decides the direction, and the bounce creates garbage it does not need. Make that first contact cheaper, with missiles still flying the same way and at the same speed.

On a first scenery contact the code gathers the colliders in mask 2048 within m_AttackRadius and, for each one that is not the owner's object, builds a direction, normalises it, takes the magnitude of velocityGravity and writes a new velocity. Each pass overwrites the direction of the pass before, so with several matches all the aiming except the last is thrown away. That is two square roots and two position reads per match, spent in a physics callback that probably fires often when many missiles are in the air. The bounce has its own waste: it reads collision.contacts once for the length and again for the first element, and in Unity each read of that property builds a new array.

One detail stops me from simply aiming at the last match and applying 0.6 once. Because velocityGravity is rewritten inside the loop, the next match takes its magnitude from the already slowed value, so the slowdown compounds. Take a missile at speed 20 with three matches. Today it goes to 12, then 7.2, then 4.32, heading for the third collider. I keep that: the loop multiplies a scale by 0.6 per match and remembers the latest object, giving 0.216, and the single computation afterwards yields 20 times 0.216, again 4.32, towards the same collider. With one match both forms give 12. The existing comment speaks only of 60% of the current speed, so I spell out the compounding there.

Walking the array backwards and stopping at the first match would be shorter, but it loses the count of matches and so changes the speed. A non-allocating overlap query would also save the collider array, but it needs a fixed buffer size, and a full buffer could drop the collider that decides the direction. I leave the query as it is.

For the bounce, I hold the contacts array in a local and use it for both the length test and the normal. A missile falling at (0,-10,0) onto a normal of (0,1,0) still gets a newForwardVector of (0,10,0), from one array instead of two. An empty array still skips the block.

When nothing but the owner is in range, no target is remembered, the velocity is untouched and collisionState is not set, so the bounce check that follows behaves as before. Two tiny differences remain: the speed may differ in the last floating-point digits, and an earlier match whose aim point coincides exactly with the missile no longer zeroes the speed for later ones. A test should pin the speed and direction for zero, one and three matches, with the owner among the colliders in one case, and the reflected vector for a flat floor.

@@ -208,21 +208,30 @@
                         if (owner_player != null)
                         {
                             // On a first scenery contact, it looks within m_AttackRadius for
-                            // colliders in mask 2048 other than the owner's object. For each one
-                            // found, the missile is redirected at a point 2.5 units above it at
-                            // 60% of its current speed, so with several matches the last one in
-                            // the array sets the direction.
+                            // colliders in mask 2048 other than the owner's object. The last
+                            // match in the array sets the direction, and every match slows the
+                            // missile to 60% again, so three matches leave 0.216 of its speed.
+                            // The loop only gathers these two facts; the aim is computed once.
                             Collider[] hitColliders = Physics.OverlapSphere(transform.position, m_AttackRadius, 2048);
+                            GameObject targetObject = null;
+                            float speedScale = 1.0f;
                             for (int i = 0; i < hitColliders.Length; ++i)
                             {
-                                GameObject hitObject = hitColliders[i].transform.gameObject;
+                                GameObject hitObject = hitColliders[i].gameObject;
 
                                 if (hitObject != owner_player.PlayerObject)
                                 {
-                                    Vector3 dir = (hitObject.transform.position + new Vector3(0, 2.5f, 0) - transform.position).normalized;
-                                    velocityGravity = 0.6f * velocityGravity.magnitude * dir;
-                                    collisionState = CollisionState.firstCollision;
+                                    targetObject = hitObject;
+                                    speedScale *= 0.6f;
                                 }
+                            }
+
+                            if (targetObject != null)
+                            {
+                                // Aims at a point 2.5 units above the target.
+                                Vector3 dir = (targetObject.transform.position + new Vector3(0, 2.5f, 0) - transform.position).normalized;
+                                velocityGravity = speedScale * velocityGravity.magnitude * dir;
+                                collisionState = CollisionState.firstCollision;
                             }
                         }
                     }
@@ -234,9 +243,11 @@
                         // falling at (0,-10,0) onto a normal of (0,1,0) gives (0,10,0), then
                         // (0,5,0). A collision with no contacts leaves the state unchanged, so the
                         // next contact counts as a first one again.
-                        if (collision.contacts.Length > 0)
-                        {
-                            Vector3 normal = collision.contacts[0].normal;
+                        // Each read of collision.contacts builds a new array, so it is read once.
+                        ContactPoint[] contacts = collision.contacts;
+                        if (contacts.Length > 0)
+                        {
+                            Vector3 normal = contacts[0].normal;
                             Vector3 originalForwardVector = -velocityGravity;
 
                             Vector3 newForwardVector = Vector3.Dot(originalForwardVector, normal) * normal * 2 - originalForwardVector;
